The stored color attributes of one part cannot be brought back in step with its bodies on demand. The check over a part's nominal bodies, meshes and beams only runs as part of a pass over all parts. Code that knows one part's colors are stale should be able to ask for that part alone. The pass over all parts must keep giving the same result.

The check I need already exists, but nobody can call it for a single part. Inside the loop over `allParts`, three inner loops go through `part.Bodies`, `part.Meshes` and `part.GetChildren<IBeam>()`, and each one hands its items to `ProcessColorChange`. Nothing in those three loops depends on anything except `part`. Because they are written inline, the only way to run them is to run the whole pass over every part.

I want to give those three loops their own public method, `SynchronizePartColors(IPart part)`, and have the existing pass call it for each part. The alternative is a separate public method with its own copy of the loops. That would leave two lists of body kinds to maintain, and a kind added to one could easily be missed in the other. I also considered making the `ProcessColorChange` overloads public, but then each caller would have to know that a part holds nominal bodies, meshes and beams, and that beams come from `GetChildren`. Taking the part as the argument keeps that knowledge here.

Take a document with two parts: part A has two nominal bodies, one mesh and one beam, and part B has three nominal bodies and nothing else. Today one pass over `allParts` makes seven calls to `ProcessColorChange`, and there is no way to get just the four for part A. Afterwards `SynchronizePartColors` on part A makes exactly those four calls, while the full pass still makes seven. Within each part the order remains nominal bodies, then meshes, then beams. The method stays cheap when colors already match, because the summary on the nominal-body check says that an attribute is rewritten only if it exists and its stored color differs from the current one.

The method covers only the part it is given. It does not descend into other parts, so a caller with an assembly has to call it once for each part of interest, and I will say so in its summary. It makes no layer test either, which matches the loops it takes over. `MelmedexModelSynchronizationManager` builds this class with just the model manager, and that construction still compiles because the constructor is not involved. Rewriting an attribute probably needs the same modification context that a normal synchronization runs in, so that still has to be checked before someone calls the method from a new place.

A test should use two parts whose stored colors are both stale, for example stored (255, 0, 0) against a current body color of (0, 0, 255). Calling the method on the first part should update its nominal body, mesh and beam attributes and leave the second part's attributes alone. A second test should run the full pass on the same setup and confirm that both parts are updated, so that the shared path is covered from both sides.

@@ -148,22 +148,33 @@
                     //  Check every body of our parts
                     foreach (IPart part in allParts)
                     {
-                        foreach (INominalBody body in part.Bodies)
-                        {
-                            ProcessColorChange(body);
-                        }
-
-                        foreach (IMesh body in part.Meshes)
-                        {
-                            ProcessColorChange(body);
-                        }
-
-                        foreach (IBeam body in part.GetChildren<IBeam>())
-                        {
-                            ProcessColorChange(body);
-                        }
+                        SynchronizePartColors(part);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check every nominal body, mesh and beam of the given part, whatever its layer, and
+        /// update the stored color attributes that differ from the current body colors. Other
+        /// parts, including those below the given one, are not visited.
+        /// </summary>
+        /// <param name="part">The part whose stored colors are brought up to date</param>
+        public void SynchronizePartColors(IPart part)
+        {
+            foreach (INominalBody body in part.Bodies)
+            {
+                ProcessColorChange(body);
+            }
+
+            foreach (IMesh body in part.Meshes)
+            {
+                ProcessColorChange(body);
+            }
+
+            foreach (IBeam body in part.GetChildren<IBeam>())
+            {
+                ProcessColorChange(body);
             }
         }
 
